The order fee export spells out the full key/value pair type, with its delegate type and row model, for every one of its thirteen columns. Each column therefore takes two long lines, and the only parts that differ, the heading and the value shown, are hard to pick out. Checking the column order or adding a column means reading past the same boilerplate each time. Please make the column list short enough to read at a glance, with the type details stated once. The exported headings, values, order and export name must stay exactly as they are.

ExportFieldMapping fills ExportMapping when its Count is 0, and it does so with thirteen Add calls. Every call builds a KeyValuePair whose type arguments are string and System.Func<ShowBillsOrderFeeModel, object>, then passes a heading and a lambda. Only those last two vary. The construction around them is identical thirteen times, and because it is so long, each lambda is pushed onto a line of its own, away from the heading it belongs to in most cases.

That matters because this block is really a table: heading on the left, value on the right, and order significant. The comment above it says that the order of the calls fixes the order of the pairs. A reader who wants to confirm that 应结金额 comes from shouldReceive and 已结金额 from realReceive has to look past two copies of the same generic type to see it. Several headings are also close to one another, such as 完成日期 and 完成时间, which read endDate and endTime, so a swapped pair is easy to miss in the present layout.

I want one small private method that takes a heading and a value selector, builds the pair and adds it to ExportMapping. Each column then becomes a single line with heading and lambda side by side. The pair type lives in one place, so if the element type of the mapping ever changes, only that method has to follow. The parameter has the same delegate type as today's pair constructor, so every lambda converts exactly as it does now, including boxing where a value type is returned as object.

I considered an array or dictionary of columns looped over into ExportMapping. An array would still need the pair type or an extra type for its elements, and a dictionary makes no promise about enumeration order, which is the one thing this list depends on. A using alias for the pair type would shorten the lines, but it would leave thirteen constructions in place. A plain method keeps the calls sequential, so the order in the source remains the order in the list.

The emptiness check stays in ExportFieldMapping and does not move into the new method. Inside the method it would be wrong: after the first column is added, Count is 1, and the other twelve would be refused. Keeping it around the whole group preserves the present all-or-nothing behaviour, where a mapping that already holds anything is left alone.

Take a row whose SortIndex is 3 and whose OrderFee.orderNo is "A100". Today the first pair has the key 序号 and its selector returns 3, and the eighth has the key 订单编码 and returns "A100". With the new method the first and eighth pairs carry the same keys and return the same values. If the method runs a second time, Count is already 13, so the block is skipped both before and after, and the mapping still holds thirteen pairs. The returned name 订单费用明细 is not involved.

Two small things go with this. The new method names the delegate type in its signature, and importing System lets it read as Func, like an ordinary signature, where the present lines qualify it each time. The comment above the block speaks of the order of the Add calls, which would no longer match what stands beneath it, so it should speak of the order of the column calls. The method itself can sit in its own region at the end of the class, since it overrides nothing.

A test should pin the list rather than the method: starting from an empty mapping, expect exactly thirteen keys in the present sequence, and evaluate each selector against a row with distinct values in every field, so that endDate and endTime or the two amounts cannot be exchanged unnoticed. A second call should leave the count at 13. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -322,40 +323,39 @@
             #region 导出映射处理代码
 
             // Columns are added only when the mapping is empty, so repeated exports do not add
-            // duplicates. The order of the Add calls fixes the order of the pairs in the list.
+            // duplicates. The order of the AddExportColumn calls fixes the order of the pairs.
             if (ExportMapping.Count == 0)
             {
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("序号",
-                    p => p.SortIndex));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("结算状态",
-                    p => p.OrderFee.verifyStatusName));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("完成日期",
-                    p => p.OrderFee.endDate));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("结算日期",
-                    p => p.OrderFee.verifyDate));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("费用类型",
-                    p => p.OrderFee.detailTypeName));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("应结金额",
-                    p => p.OrderFee.shouldReceive));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("已结金额",
-                    p => p.OrderFee.realReceive));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("订单编码",
-                    p => p.OrderFee.orderNo));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("门店名称",
-                    p => p.OrderFee.storeName));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("支付方式",
-                    p => p.PayTypeName));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("完成时间",
-                    p => p.OrderFee.endTime));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>(
-                    "惠下单优惠券", p => p.OrderFee.couponTitle));
-                ExportMapping.Add(new KeyValuePair<string, System.Func<ShowBillsOrderFeeModel, object>>("终结或暂缓原因",
-                    p => p.OrderFee.reason));
+                AddExportColumn("序号", p => p.SortIndex);
+                AddExportColumn("结算状态", p => p.OrderFee.verifyStatusName);
+                AddExportColumn("完成日期", p => p.OrderFee.endDate);
+                AddExportColumn("结算日期", p => p.OrderFee.verifyDate);
+                AddExportColumn("费用类型", p => p.OrderFee.detailTypeName);
+                AddExportColumn("应结金额", p => p.OrderFee.shouldReceive);
+                AddExportColumn("已结金额", p => p.OrderFee.realReceive);
+                AddExportColumn("订单编码", p => p.OrderFee.orderNo);
+                AddExportColumn("门店名称", p => p.OrderFee.storeName);
+                AddExportColumn("支付方式", p => p.PayTypeName);
+                AddExportColumn("完成时间", p => p.OrderFee.endTime);
+                AddExportColumn("惠下单优惠券", p => p.OrderFee.couponTitle);
+                AddExportColumn("终结或暂缓原因", p => p.OrderFee.reason);
             }
             // The returned text names the export as the order fee detail.
             return "订单费用明细";
 
             #endregion
+        }
+
+        #endregion
+
+        #region Export
+
+        /// <summary>
+        /// Appends one export column, given its heading and the value it shows for a row.
+        /// </summary>
+        private void AddExportColumn(string title, Func<ShowBillsOrderFeeModel, object> getValue)
+        {
+            ExportMapping.Add(new KeyValuePair<string, Func<ShowBillsOrderFeeModel, object>>(title, getValue));
         }
 
         #endregion
